Segment B of the CNAB 240 lot can only be read when its due date, amounts and registration type are all filled in. A bank that returns the due date as zeros or blanks, or leaves an amount or the registration type blank, makes the record fail to load, although nothing is wrong with the payment. We want those unfilled columns to load as "not informed": no due date, zero amounts, registration type zero. Callers need a simple way to tell whether a due date came. A malformed date must still be rejected, and what we write must stay the same.

The class describes one fixed-width line, and the same declaration serves both directions. The remittance side builds a Febraban240SegmentoB to write, and the return side hands the type to its reader. Writing is comfortable, because our own code supplies every value. Reading is less comfortable, because the bank decides what lands in the columns, and the declaration assumes that every typed column always holds something that can be converted.

The due date is the clearest case. DataDoVencimento is a plain DateTime with ConverterKind.Date and the format "ddMMyyyy". Eight zeros are a common way for a numeric layout to say that there is no date, but day 00 of month 00 is no calendar date, so the built-in converter refuses it. Nothing on the field says that zeros may stand for an absent value, so the refusal becomes a failure to load the whole record.

Blanks fail for a different reason. As I understand FileHelpers, a typed column that holds only spaces never reaches the converter. The library looks for a declared null value instead, and it complains when the field is a value type with none. DataDoVencimento, TipoDaInscricaoDaEmpresa and the five Decimal amounts are all value types, and none of them declares one. A blank in any of these seven columns is therefore enough to lose the line.

Since blanks and zeros take different routes, I need two small mechanisms. For blanks, FieldNullValue is the library's own answer, and it sits beside the other attributes on the field. The integer gets 0, the amounts get a Decimal zero built from text because an attribute argument cannot be a Decimal, and the date gets the first day of year 1, which is DateTime.MinValue. The amounts keep TwoDecimalsConverter untouched. I expect it to leave blank handling to the library, but I still have to check that it does not take over that case itself.

For zeros in the date I need a converter of our own, because a null value attribute is not consulted when the text is non-blank. I nest it inside the record as ConversorDeVencimento, since the rule belongs to this column and no one else needs it yet. It trims the text, treats a text made only of zeros as absent and returns DateTime.MinValue. Anything else is parsed strictly against the same ddMMyyyy format.

The obvious alternative is to turn DataDoVencimento into a nullable DateTime. That would model absence honestly, but the field is public, and any caller that reads it as a DateTime would stop compiling. Keeping the type and using MinValue as the marker is the compatible choice. To spare callers from knowing the marker, I add a read-only VencimentoInformado property that compares the field with it. It has an explicit getter and no storage of its own, so it adds no column to the layout; FileHelpers maps fields, not computed properties.

With "00000000" in the due date columns, the present declaration asks the date converter to parse day 00 of month 00 and the record is rejected. Under the new one the zeros are recognised first, DataDoVencimento becomes DateTime.MinValue, and VencimentoInformado is false. With "15082024", both versions give 15 August 2024, and the property is true.

Tolerance has to stop there. A text such as "31022024" is filled in but wrong, and it must still be refused, because quietly turning it into "not informed" would hide a damaged file. The converter throws ConvertException for it, which is the library's own exception type for a value that cannot be converted, so handling built around that type should keep working. The explanatory wording inside it becomes ours and simply states the expected format.

The write side deserves care because I am replacing the converter for both directions. FieldToString formats the date as ddMMyyyy, so a real date gives the same eight digits as before. An unset date is written today as "01010001", and I keep that. Zeros might look tidier, but that would alter what a bank receives, and it is a separate decision from being able to read what a bank sends. It also fits the reading rule: "01010001" parses to DateTime.MinValue, so a date we left unset comes back as not informed.

I pass the invariant culture explicitly when parsing and formatting. The format contains only digits, so the machine's regional settings have no business influencing it, and for the ordinary Gregorian calendar the result is the same as now. That and the DateTimeStyles argument of the strict parse are the only reasons for the extra System.Globalization import.

For the amounts, fifteen blanks in ValorDeMora currently leave the library without a value to assign, whereas the new declaration gives 0. I accept that a blank amount and a zero amount become indistinguishable, because for a discount, an interest charge or a fine both mean that nothing was applied. The registration type works the same way, with 0 standing for a type that was not given. Filled columns follow the same conversion as before in both cases, since the null value only enters when there is nothing but spaces.

The comments around these fields also need to say more. The one on the date mentions only its format, and the one on the amounts mentions only the column widths and positions, the converter and the padding, so neither would tell the next reader that an empty column is legitimate. I state the rule on each of them and in the header, because the values 0 and DateTime.MinValue look arbitrary without it.

A test should read a full 240-column line through the engine rather than call the converter alone, since half of the behaviour lives in the attributes. It should cover the due date as zeros, as blanks, as "15082024" and as "31022024", with the last one still failing. It should blank each of the five amounts and the registration type in turn and expect zero. Finally, it should write one record with a real due date and one without, and compare the eight date columns with "15082024" and "01010001", which pins down that the outgoing side has not moved.

@@ -4,10 +4,15 @@
  * columns in declaration order. The first five fields are the same as in segment A, with "B" at
  * column 14. Febraban240SegmentoBChavePix uses the same letter and matches columns 1–32, except
  * that columns 15–17 are blanks here and hold the key type there.
+ *
+ * The same layout is used to read what the bank returns, where the registration type, the due
+ * date and the amounts may come unfilled. Those columns are read as "not informed" instead of
+ * making the whole record fail.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Febraban.Cnab240.Registros.Lote1
 {
@@ -44,6 +49,7 @@
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0)] // a blank column is read as 0, type not informed
         public int TipoDaInscricaoDaEmpresa; //1
 
         [FieldFixedLength(14)]
@@ -83,39 +89,49 @@
         public string EstadoDoFavorecido; //2
 
         /// <summary>
-        /// Same ddMMyyyy eight-column format as the payment date in segment A.
+        /// Same ddMMyyyy eight-column format as the payment date in segment A. When the columns
+        /// hold only zeros or only blanks there is no due date, and the field is read as
+        /// <see cref="DateTime.MinValue"/>. Use <see cref="VencimentoInformado"/> to tell the
+        /// two cases apart.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(ConversorDeVencimento))]
+        [FieldNullValue(typeof(DateTime), "0001-01-01")]
         public DateTime DataDoVencimento; //8
 
         /// <summary>
         /// This amount and the four after it take 15 columns each, covering columns 136–210. All of
-        /// them use TwoDecimalsConverter with left zero padding.
-        /// </summary>
-        [FieldFixedLength(15)]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        [FieldAlign(AlignMode.Right, '0')]
+        /// them use TwoDecimalsConverter with left zero padding. An amount left blank is read as
+        /// zero.
+        /// </summary>
+        [FieldFixedLength(15)]
+        [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(Decimal), "0")]
         public Decimal ValorDoDocumento; //15
 
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(Decimal), "0")]
         public Decimal ValorDeAbatimento; //15
 
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(Decimal), "0")]
         public Decimal ValorDoDesconto; //15
 
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(Decimal), "0")]
         public Decimal ValorDeMora; //15
 
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(Decimal), "0")]
         public Decimal ValorDeMulta; //15
 
         [FieldFixedLength(15)]
@@ -140,5 +156,53 @@
         [FieldAlign(AlignMode.Left, '0')]
         public string Ocorrencias; //8
 
+        /// <summary>
+        /// False when the record has no due date. It is computed from
+        /// <see cref="DataDoVencimento"/> and takes no columns in the file.
+        /// </summary>
+        public bool VencimentoInformado
+        {
+            get { return DataDoVencimento != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Reads and writes the due date as ddMMyyyy. Only a column full of zeros is taken as a
+        /// missing date; any other text that is not a valid date is still an error. Blank columns
+        /// do not get here, they are covered by the null value declared on the field.
+        /// </summary>
+        internal sealed class ConversorDeVencimento : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+
+            public override object StringToField(string from)
+            {
+                var texto = from.Trim();
+
+                if (texto.Trim('0').Length == 0)
+                {
+                    return DateTime.MinValue;
+                }
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out data))
+                {
+                    throw new ConvertException(from, typeof(DateTime),
+                        "A data de vencimento deve estar no formato " + Formato + ".");
+                }
+
+                return data;
+            }
+
+            /// <summary>
+            /// A date that was never set is written as "01010001", which is read back as not
+            /// informed.
+            /// </summary>
+            public override string FieldToString(object from)
+            {
+                return ((DateTime)from).ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
+
     }
 }
